Loading a settings file can leave `Value` shorter than the 30 entries a fresh `XmlSettings` starts with. This happens when a file was saved with fewer entries, or when the array element is missing or empty. The rest of the application reads fixed positions, such as `Value[21]` and `Value[23 + loop]`, so a short file becomes an index-out-of-range failure long after the read has reported success.

After a successful read, settings should always offer at least the standard number of entries, with missing ones treated like a fresh instance's unset entries. Saving should also always produce a complete file, without altering the caller's own array.

`XmlSettings` keeps its data in `_value`, which starts as a `new string[SettingsNum]`, that is 30 nulls. The class exposes it through a plain `Value` property with a getter and setter. `ReadXmlSettingFile` deserializes a whole new `XmlSettings` from the file into the caller's ref argument and returns true. `WriteSettingFile` serializes whatever object it is given. Neither method ever looks at how long the array is.

That matters because of how XmlSerializer handles an array property. When the `Value` element is present, the serializer builds an array from exactly the `<string>` items it finds and assigns it through the setter. The 30-slot default is thrown away. A file holding 24 items therefore gives a `Value` of length 24, an empty element probably gives a zero-length array, and a nil element probably gives null. The read still returns true in every one of these cases.

The rest of the program indexes by fixed position. The main window stores slider values into `NotifyMeSettingsFile.Value[23 + loop]`, reads the voice from `Value[21]`, and the combo-box setup reads `Value[6]` and `Value[7]`. Take a file written when fewer settings existed, with 24 entries. Under the present lines the read succeeds, `Value.Length` is 24, and `Value[24]` throws IndexOutOfRangeException the moment the second slider is stored. Under the new lines the same file yields a 30-entry array. Entries 0 to 23 keep what the file held and entries 24 to 29 are null, exactly as on a fresh instance. A file with 32 entries is left alone at length 32 in both cases.

I could make the `Value` setter pad every assignment. That would cover deserialization too, since the serializer goes through the setter. But it would quietly change what any caller gets back after setting `Value` to its own array: the getter would no longer return the same reference. The need is tied to reading and writing the file, so I keep the behaviour there. A private static helper, `PadValues`, takes the array and returns something with at least `SettingsNum` entries. For null it returns a fresh `new string[SettingsNum]`. For an array already `SettingsNum` long or longer it returns the array itself. For anything shorter it copies into a new array with `Array.Copy`. `System` is already imported, so no new using is needed.

Padding with nulls rather than empty strings is deliberate. A freshly constructed `XmlSettings`, which is what callers hold when the file does not exist, has nulls in every slot. Whatever handling the callers already need for unset entries in that case then applies unchanged to a short file. Filling with empty strings would make a short file behave differently from a missing one.

In `ReadXmlSettingFile` I apply the helper right after `Deserialize` and `Close`, and before `ret = true`, so the flag's meaning does not change. I guard it with `settings != null`. Deserializing a root element marked nil could hand back null, and today that case returns true with a null object. Without the guard it would turn into an exception and a false return. With the guard, that rare case behaves exactly as before. The existing comment saying the caller's object is replaced and this instance's `Value` is untouched stays true. The padding acts on the freshly deserialized object, not on `this`.

For `WriteSettingFile` the aim is that a saved file always carries at least `SettingsNum` items. Then the next read, possibly by an older build, finds every position it expects. I do not want to mutate the caller's object as a side effect of saving. So when the array is null or shorter, I serialize a temporary `XmlSettings` whose `Value` is the padded copy. Otherwise I pass the caller's object through unchanged. A null `settings` is also passed through unchanged, so whatever the serializer does with null today still happens. The stored format stays the same: the same root, the same `Value` element and the same string items. Null items already serialize the way they do for a fresh instance's unset slots. Files just never come out shorter than 30.

Arrays longer than `SettingsNum` are never truncated, on read or on write. Nothing in the class caps the count today, and dropping entries would lose data that a newer build might have stored. Both callers in the main window pass the same object as the target and the source, and that keeps working. On read the ref variable still receives the new object, now padded. On write the temporary copy is only used when padding is actually needed.

The comments need updating to stay accurate. The header describes the class's behaviour and gains a sentence about padding on both paths. The remark on `_value` about starting as 30 null strings gains a note that reads and writes keep at least that many. The doc blocks of both methods describe the padding, and `PadValues` gets a doc block in the file's `@brief`/`@param` style.

A test should write a file whose `Value` array has been replaced by a short one, for example three entries. It should then check that the read returns true, that the result has length 30, that the first three entries round-trip, and that index 29 is null. A second case should set a 32-entry array and confirm the read keeps length 32. A third should confirm that after `WriteSettingFile` the writer's own `Value` is still the short array it assigned. The existing cases, a full round-trip of "en-US" in entry 0 and false for a missing or broken file, are unaffected. Padding only runs after a successful deserialize.

One edge deserves a note. When deserialization throws partway, the assignment to `settings` never happens, so the caller's object is left as it was, as before. `PadValues` itself cannot throw for any input it receives, so it adds no new path into the catch block.

@@ -3,6 +3,9 @@
  * without a byte-order mark. Reading deserializes a new XmlSettings into the caller's ref argument
  * rather than filling the current instance. Errors are printed to Console and show up only as the
  * false return value or as an unwritten file.
+ * A successful read always leaves Value with at least SettingsNum entries (missing ones are null,
+ * as on a fresh instance), and a write always stores at least SettingsNum entries, so files saved
+ * with fewer settings can still be indexed by position.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Starts as 30 null strings; the const can be declared after it because constants need no
-        /// initialization order.
+        /// initialization order. Reading and writing keep at least this many entries.
         /// </summary>
         private string[] _value = new string[SettingsNum]; 
         private const int SettingsNum = 30;
@@ -32,12 +35,38 @@
             }
         }
 
+        //! @brief Pad a settings array up to SettingsNum entries
+        /*!
+        @param[in]     values                    settings array (may be null or short)
+        @return                                  values itself when it already holds at least
+                                                 SettingsNum entries, otherwise a new array of
+                                                 SettingsNum entries with the remaining ones null
+        */
+        private static string[] PadValues(string[] values)
+        {
+            if (values == null)
+            {
+                return new string[SettingsNum];
+            }
+
+            if (values.Length >= SettingsNum)
+            {
+                return values;
+            }
+
+            string[] padded = new string[SettingsNum];
+            Array.Copy(values, padded, values.Length);
+            return padded;
+        }
+
         //! @brief 設定情報設定ファイル読込
         /*!
         @param[in]     pathFileName              設定情報ファイルパス＋ファイル名
         @param[in/out] settings                  読込んだ設定情報
         @retval        true                      設定ファイル存在
         @retval        false                     設定ファイルなし
+        @note          On success settings.Value holds at least SettingsNum entries; entries
+                       missing from the file are null. Longer arrays are kept as they are.
         */
         public bool ReadXmlSettingFile(string pathFileName, ref XmlSettings settings)
         {
@@ -57,6 +86,13 @@
                     settings = (XmlSettings)serializer.Deserialize(sr);
                     sr.Close();
 
+                    // Files saved with fewer entries (or none) are padded with nulls so that
+                    // every index below SettingsNum can be read safely
+                    if (settings != null)
+                    {
+                        settings.Value = PadValues(settings.Value);
+                    }
+
                     ret = true;
                 }
 
@@ -75,6 +111,8 @@
         /*!
         @param[in]     pathFileName              設定情報ファイルパス＋ファイル名
         @param[in]     settings                  書込む設定情報
+        @note          The file always holds at least SettingsNum entries; a shorter array is
+                       written as a padded copy and the caller's Value is left unchanged.
         */
         public void WriteSettingFile(string pathFileName, XmlSettings settings)
         {
@@ -87,8 +125,18 @@
                 StreamWriter sw = new StreamWriter(pathFileName, false,
                       new System.Text.UTF8Encoding(false));
 
+                // Write a padded copy when needed so the file always holds SettingsNum
+                // entries, without changing the caller's array
+                XmlSettings output = settings;
+                if ((settings != null) &&
+                    ((settings.Value == null) || (settings.Value.Length < SettingsNum)))
+                {
+                    output = new XmlSettings();
+                    output.Value = PadValues(settings.Value);
+                }
+
                 // Information Write
-                serializer.Serialize(sw, settings);
+                serializer.Serialize(sw, output);
 
                 // File Close
                 sw.Close();
